The medical record type groups always come out as the same three fixed entries with their built-in names. The model carries a database ID, a name and a disable flag, yet nothing combines stored rows with the fixed groups, so a renamed, disabled or additional group has no effect on the list.

We want a list that combines the fixed groups with stored rows passed in by the caller: stored names and flags win, extra groups follow the fixed ones, and disabled groups are left out unless asked for. Callers of the existing list must keep getting exactly what they get today.

The fixed list is built from three entries, NOI_TRU, NGOAI_TRU and KHAM_BENH, each given only an ID and a translated name. Nothing in that initializer takes a stored row into account, and the header comment says outright that the class has no merge step and no disable filtering. The model nevertheless has a DBID next to its ID, a Hardcode flag that the two-argument constructor sets to ACTIVE, and a Disable flag. Those properties only make sense if some groups come from storage, so the missing part is the step that brings the two sources together.

I don't want to put that step into GetDefaultList itself. Its own comment promises that every later call returns the same list instance and that IDs 1 to 3 map to the same entries for the life of the process. If one caller's stored rows went into it, they would leak into every other caller's result, and if disabled entries dropped out, a lookup of a known ID could start to miss. A separate method that takes the stored rows and returns a fresh list leaves the present contract alone.

For the same reason the merge must not write to the fixed entries. Setting a stored name on the shared NGOAI_TRU object would rename it for everyone. I therefore build a copy for each fixed entry through a private constructor that takes the fixed entry and its stored row. It chains to the existing two-argument constructor, so the copy keeps the fixed ID and is still marked as hard-coded whatever the stored row says. The DBID and Disable flag come from the row when there is one; without a row, the copy takes the fixed entry's own Disable value.

The name needs a little more care. A stored name should win, because renaming is half the point, but a row that exists only to disable a group may well have an empty name. Copying that would leave a blank label, so a null, empty or whitespace name falls back to the translated one. A consequence worth knowing is that a stored name is used as it stands and is not translated.

Take three stored rows: DBID 11 with ID 2 named "Ngoại trú ban ngày" and not disabled, DBID 12 with ID 3, an empty name and Disable set to ACTIVE, and DBID 13 with ID 7 named "Cấp cứu" and not disabled. Today there is nowhere to hand these over, and the default list yields IDs 1, 2 and 3 with the translated built-in names and DBID 0. With the merge, the result is ID 1 unchanged, ID 2 as "Ngoại trú ban ngày" with DBID 11, and ID 7 as "Cấp cứu"; ID 3 is gone. When disabled groups are requested, the IDs are 1, 2, 3 and 7, and ID 3 shows the translated "Khám bệnh" with DBID 12.

That option has to exist because hiding is right for a pick list but wrong elsewhere. A screen that lets someone enable a group again must show it, and an older record that points at a disabled group still needs its name. I leave disabled entries out by default, since offering a choice is the likelier use. The check compares Disable with ACTIVE and not with DEACTIVE, because the two-argument constructor does not assign Disable at all; an entry counts as disabled only when it says so.

Some input rows need a rule. Null rows are ignored, and so are rows with ID 0, because GetID already returns 0 when there is no group and an entry under that ID could not be told apart from an empty selection. If an ID occurs more than once, the first row wins, which matches what the lookup in a supplied list does with FirstOrDefault. Filtering happens last, so a disabled first row is not quietly replaced by a later duplicate. A missing collection simply gives the three fixed groups.

Order matters for anything shown to a user. The fixed groups stay in front in their usual sequence, even if their rows arrive shuffled, and additional groups follow in the order the caller gives. Additional rows go in as the caller's own objects, since there is nothing to lay over them. The copies made for fixed IDs carry only the properties this class declares; whether a stored row holds anything further that a screen needs still has to be checked.

The existing GetDefault that takes a list can search the merged result directly, because that result is an IList of this type. I reuse it inside the merge as well, both to find the row for a fixed ID and to see whether an ID is already present. It returns null on a miss, which suits both uses. The header comment becomes false and has to change, and the comment on the default list should point to the merged one.

Tests should pin down the example above with and without disabled groups, the blank-name fallback, a repeated ID, an ID of 0 and a null collection. The most valuable one merges a rename and then reads the default list again, asserting that its entry for ID 2 still has the built-in name and a DBID of 0. That guards the shared entries, which are the easiest thing to break here later.

@@ -2,7 +2,9 @@
  * Supplies a fixed, translated list of three group entries keyed by NOI_TRU, NGOAI_TRU and
  * KHAM_BENH, cached in a static field on first use. GetDefault(int) searches that cached list and
  * never returns null. GetDefault(object, int) searches a list the caller supplies and returns null
- * on any miss. This class has no merge step and no disable filtering.
+ * on any miss. GetMergedList lays stored rows supplied by the caller over copies of the fixed
+ * entries, appends stored groups under other IDs and leaves out disabled groups on request of the
+ * default; the cached list itself is never merged or filtered.
  */
 using Bradalia.LanguageResources;
 using System;
@@ -23,6 +25,10 @@
         public int DM_DM_MedicalRecordTypeGroupID { get; set; }
         public string DM_DM_MedicalRecordTypeGroupName { get; set; }
         public int DM_DM_MedicalRecordTypeGroupHardcode { get; set; }
+        /// <summary>
+        /// ACTIVE keeps the entry out of GetMergedList unless disabled entries are asked for.
+        /// GetDefaultList does not look at it.
+        /// </summary>
         public int DM_DM_MedicalRecordTypeGroupDisable { get; set; }
 
         /// <summary>
@@ -40,6 +46,23 @@
             this.DM_DM_MedicalRecordTypeGroupID = _id;
             this.DM_DM_MedicalRecordTypeGroupName = _name;
             this.DM_DM_MedicalRecordTypeGroupHardcode = BradaliaConstant.ACTIVE;
+        }
+
+        /// <summary>
+        /// Copies a fixed entry and lays the row stored under the same ID, if any, over the copy.
+        /// The fixed entry stays untouched because all callers of GetDefaultList share it.
+        /// </summary>
+        private DM_DM_MedicalRecordTypeGroup(DM_DM_MedicalRecordTypeGroup _fixed, DM_DM_MedicalRecordTypeGroup _stored)
+            : this(_fixed.DM_DM_MedicalRecordTypeGroupID, _fixed.DM_DM_MedicalRecordTypeGroupName)
+        {
+            this.DM_DM_MedicalRecordTypeGroupDisable = _fixed.DM_DM_MedicalRecordTypeGroupDisable;
+            if (_stored == null) { return; }
+            this.DM_DM_MedicalRecordTypeGroupDBID = _stored.DM_DM_MedicalRecordTypeGroupDBID;
+            this.DM_DM_MedicalRecordTypeGroupDisable = _stored.DM_DM_MedicalRecordTypeGroupDisable;
+            if (!string.IsNullOrWhiteSpace(_stored.DM_DM_MedicalRecordTypeGroupName))
+            {
+                this.DM_DM_MedicalRecordTypeGroupName = _stored.DM_DM_MedicalRecordTypeGroupName;
+            }
         }
 
         public static int GetID(object data)
@@ -61,6 +84,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Searches the supplied list, which may be the result of GetMergedList.
+        /// </summary>
         public static DM_DM_MedicalRecordTypeGroup GetDefault(object list, int _id)
         {
             if (list == null) { return null; }
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// Built once, with names translated at that moment. Every later call returns the same list
-        /// instance, so the IDs 1 to 3 map to the same entries for the life of the process.
+        /// instance, so the IDs 1 to 3 map to the same entries for the life of the process. Stored
+        /// names and disable flags are not applied here; GetMergedList does that.
         /// </summary>
         public static IList<DM_DM_MedicalRecordTypeGroup> GetDefaultList(int include_active = 0)
         {
@@ -89,5 +116,37 @@
             return _DefaultList;
         }
 
+        /// <summary>
+        /// Returns a new list: the fixed entries in their usual order with their stored rows applied,
+        /// then stored groups under other IDs in the order given. Rows with ID 0 are skipped, since
+        /// 0 stands for no group, and the first row wins when an ID repeats.
+        /// </summary>
+        public static IList<DM_DM_MedicalRecordTypeGroup> GetMergedList(IEnumerable<DM_DM_MedicalRecordTypeGroup> stored, bool include_disabled = false)
+        {
+            var rows = new List<DM_DM_MedicalRecordTypeGroup>();
+            if (stored != null)
+            {
+                rows.AddRange(stored.Where(p => p != null && p.DM_DM_MedicalRecordTypeGroupID != 0));
+            }
+
+            var merged = GetDefaultList()
+                .Select(p => new DM_DM_MedicalRecordTypeGroup(p, GetDefault(rows, p.DM_DM_MedicalRecordTypeGroupID)))
+                .ToList();
+            foreach (var row in rows)
+            {
+                // Rows for the fixed IDs are applied above, so they are found here and not added.
+                if (GetDefault(merged, row.DM_DM_MedicalRecordTypeGroupID) == null)
+                {
+                    merged.Add(row);
+                }
+            }
+
+            if (!include_disabled)
+            {
+                merged.RemoveAll(p => p.DM_DM_MedicalRecordTypeGroupDisable == BradaliaConstant.ACTIVE);
+            }
+            return merged;
+        }
+
     }
 }
